The two-field debug menu item keeps its texts after submitting, so the last pair can be sent again, but any earlier pair is gone once it is typed over. Switching between a few pairs means retyping both fields each time. Let an item optionally remember a limited number of submitted pairs, so that Up and Down in either field step to older and newer ones, filling both fields together without submitting. Sending a remembered pair again should make it the newest, not store it twice. Items that do not ask for this must behave as they do now.

The item holds exactly one pair of texts, in m_firstText and m_secondText. Enter in either field and the GO button all pass that pair to m_action and leave it in place, which the header comment states as the point of the class: the same pair can be sent again. That covers repeating the last command and nothing more. As soon as I type a different value, the previous one exists nowhere, because the fields are the only storage and TextField overwrites them with whatever is typed.

Remembering pairs needs one common point where a submit happens. At present there are three separate SafeInvoke calls with the same arguments, one per Enter check and one under GO. If I recorded the pair beside each of them, the three copies could drift apart. So I put the recording and the call into a private Submit method and let all three places use it. With the history off, Submit does nothing but make the same call with the same two texts, so the callback gets what it gets today.

The feature has to be opt-in. Up and Down already reach the text field, which probably uses them to move the caret, and the surrounding menu may have its own use for them. I add a trailing optional historyLength parameter to the constructor with a default of 0. Existing constructor calls still compile, and the arrow check returns at once unless the length is above 0. A negative length counts as off too, since both methods test for a value above 0.

For storage I use a List of KeyValuePair with two strings, oldest first. The pair is the unit, not the single text: two separate per-field histories would let me recombine values that were never sent together, which is exactly what someone switching between known commands does not want. KeyValuePair is a value type whose default equality compares both strings, so Remove and IndexOf work on it without a new type of my own.

The obvious design keeps a cursor field that says which entry is shown. I prefer to derive the position from the texts themselves through IndexOf. A stored cursor goes stale the moment someone edits a recalled text, and then Up would skip an entry or repeat one. Looking up the current pair cannot go stale. It relies on each pair being in the list only once, and Submit guarantees that by removing an equal pair before adding the new one at the end. That also gives the wanted order, since a pair sent again becomes the newest.

Take a history length of 3 and submit "gold" with "10", then "gold" with "500". Under the present lines the fields show "gold" and "500", and "10" can only come back by typing it. Under the new lines the list holds two pairs and the shown one is at index 1, so Up moves to index 0 and the fields read "gold" and "10". Down moves back to index 1 and shows "500" again. Neither key calls the action; that still takes Enter or GO.

Now suppose the first text is changed to "gem" while the second is "10". That pair was never submitted, so IndexOf gives -1, and I treat it as sitting just after the newest entry, at index 2. Up then shows "gold" and "500", the newest submitted pair, and Down leaves the fields alone. The same rule covers the default values before they are submitted. The unsent "gem" is lost on Up; keeping a draft would need more state, and I accept that for a debug tool. Beyond either end the texts do not change, and with an empty list neither key finds anything to show.

Event order matters here. The arrow check sits between the Enter check and the row's own field, so the event is consumed before that TextField sees it and the caret does not jump as well. After Use the event is no longer a KeyDown, so an arrow handled in the first row cannot step a second time in the second row, even if both rows have the same label and therefore the same control name. When the second row handles the key, the first field has already run for that event, so its new text appears on the next pass, which should follow immediately.

The limit is applied after adding, and one RemoveAt(0) is enough because each submit grows the list by one at most. A length of 1 is legal but modest: it only brings back the last sent pair after the fields have been edited. I record the pair before invoking the action, so it is remembered regardless of what the callback does.

A test should pin down that with the default length the arrows change neither text and submitting still passes both texts once. With a length set, it should check stepping in both directions, the stops at either end, the step from an unsubmitted pair to the newest one, the drop of the oldest pair beyond the limit, and the move to newest when a pair is sent again. The header comment and the constructor summary need a sentence each, as both describe how the item is used.

@@ -2,8 +2,10 @@
  * Draws two labelled text fields stacked in a vertical group, with a GO button ending the second
  * row. It passes both texts to one callback on GO or on Enter in either field. Unlike the
  * single-field item, the texts stay after submitting, so the same pair can be sent again.
+ * With a history length given, Up and Down in either field bring back earlier submitted pairs.
  */
 using System;
+using System.Collections.Generic;
 using BRITEVEX.Core;
 using BRITEVEX.Core.Unity;
 using UnityEngine;
@@ -16,18 +18,25 @@
     /// </summary>
     private readonly string m_secondName;
     private readonly ActionNative<string, string> m_action;
+    private readonly int m_historyLength;
+    /// <summary>
+    /// Submitted pairs, oldest first, each pair only once.
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> m_history = new List<KeyValuePair<string, string>>();
     private string m_firstText;
     private string m_secondText;
 
     /// <summary>
     /// The base item receives firstName, which becomes Name for the first row's label and its
-    /// control name.
+    /// control name. A historyLength above 0 keeps that many submitted pairs for Up and Down.
     /// </summary>
     public DebugMenuTwoTextFields(IDebugMenu root, Action<string, string> action, string firstName, string secondName,
         string defaultFirstValue = "",
-        string defaultSecondValue = "")
+        string defaultSecondValue = "",
+        int historyLength = 0)
         : base(root, firstName)
     {
+        m_historyLength = historyLength;
         m_action = new ActionNative<string, string>(action);
         m_firstText = defaultFirstValue;
         m_secondText = defaultSecondValue;
@@ -50,10 +59,12 @@
             var focusedControl = GUI.GetNameOfFocusedControl();
             if (focusedControl == $"TextField_{Name}")
             {
-                m_action.SafeInvoke(m_firstText, m_secondText);
+                Submit();
                 Event.current.Use();
             }
         }
+
+        RecallOnArrowKeys($"TextField_{Name}");
 
         GUI.SetNextControlName($"TextField_{Name}");
         m_firstText = GUILayout.TextField(m_firstText, GUILayout.Height(height), GUILayout.ExpandWidth(true));
@@ -69,10 +80,12 @@
             var focusedControl = GUI.GetNameOfFocusedControl();
             if (focusedControl == $"TextField_{m_secondName}")
             {
-                m_action.SafeInvoke(m_firstText, m_secondText);
+                Submit();
                 Event.current.Use();
             }
         }
+
+        RecallOnArrowKeys($"TextField_{m_secondName}");
 
         GUI.SetNextControlName($"TextField_{m_secondName}");
         m_secondText = GUILayout.TextField(m_secondText, GUILayout.Height(height), GUILayout.ExpandWidth(true));
@@ -81,7 +94,7 @@
         // The GO button sits on the second row and submits both current texts.
         if (GUILayout.Button("GO", GUILayout.Height(height), GUILayout.ExpandWidth(false)))
         {
-            m_action.SafeInvoke(m_firstText, m_secondText);
+            Submit();
         }
 
         GUILayout.EndHorizontal();
@@ -89,4 +102,51 @@
 
         GUILayout.EndVertical();
     }
+
+    private void Submit()
+    {
+        if (m_historyLength > 0)
+        {
+            // A pair that is sent again moves to the newest place.
+            var pair = new KeyValuePair<string, string>(m_firstText, m_secondText);
+            m_history.Remove(pair);
+            m_history.Add(pair);
+            if (m_history.Count > m_historyLength)
+            {
+                m_history.RemoveAt(0);
+            }
+        }
+
+        m_action.SafeInvoke(m_firstText, m_secondText);
+    }
+
+    /// <summary>
+    /// While the named field has the focus, Up shows the next older pair and Down the next newer.
+    /// </summary>
+    private void RecallOnArrowKeys(string controlName)
+    {
+        var keyCode = Event.current.keyCode;
+        if (m_historyLength <= 0 || Event.current.type != EventType.KeyDown ||
+            (keyCode != KeyCode.UpArrow && keyCode != KeyCode.DownArrow) ||
+            GUI.GetNameOfFocusedControl() != controlName)
+        {
+            return;
+        }
+
+        // Texts that are not in the history count as newer than all of it.
+        var index = m_history.IndexOf(new KeyValuePair<string, string>(m_firstText, m_secondText));
+        if (index < 0)
+        {
+            index = m_history.Count;
+        }
+
+        index += keyCode == KeyCode.UpArrow ? -1 : 1;
+        if (index >= 0 && index < m_history.Count)
+        {
+            m_firstText = m_history[index].Key;
+            m_secondText = m_history[index].Value;
+        }
+
+        Event.current.Use();
+    }
 }
